When a pay cycle form asks numberSeqFormHandler, isPaycycleInBatch or canSubmitToWorkflow for an answer, a registered handler whose form type has not been registered alongside it can still be chosen, even though nothing shows it applies to that form. The form then gets a number sequence handler or a yes/no answer from code that may belong to another form type. For these three value-returning calls, a handler should only answer once its type is present and matches; otherwise the form's own fallback should answer. Fully registered handlers must behave as they do today.

The three dispatchers that return a value all follow the same steps. They read a resume index from the top of a stack, scan a type list from there for the form's class or one of its base classes, and stop at the first match. They then treat the index where the scan stopped as the chosen handler, provided it is smaller than the handler list's count. That last step is where the trouble sits, because it never asks whether the scan stopped on a match or simply ran out of types.

The scan is bounded by the type list, while the decision after it is bounded by the handler list. When both lists have the same length, running out of types also means running past the last handler, so the single comparison covers both questions. When the type list is shorter, the scan can end at an index that still names a handler, and that handler runs without any type having been compared for it.

The lists are public and static, and a handler and its type are two separate entries in two separate lists. Whoever registers them probably makes two Add calls, so there can be a moment when the handler is in and the type is not, and a registration that forgets the type leaves the gap open for good. I cannot say how often that happens, but the dispatcher can tell the difference between a match and no match, and it should not guess.

A concrete case shows it. Take two handlers, A and B, one registered type T that is unrelated to the form, a plain MPPayCycles instance and a stack top of 0. Today index 0 fails the type test, the scan ends at 1, and 1 is below the handler count of 2. The stack top becomes 2 and etq returns B's answer, although no type was ever checked for B. With the new selection only one complete pair exists, the scan ends at 1 without a match, the top becomes 1, and cum supplies the answer.

An even smaller case behaves the same way. With one handler, no types at all and a top of 0, the loop body never runs today, 0 is below 1, and the handler is invoked for any form whatsoever. Under the new rule there are zero pairs, so nothing is eligible and the fallback answers. The top is popped and pushed back as 0, which leaves the stack as it was.

The ordinary case must not move. With handlers A and B, types T and MPPayCycles, and a top of 0, the present code rejects index 0, matches index 1, stores 2 and returns B's result. The new selection counts two pairs, matches index 1, stores 2 and hands index 1 back, so B is invoked with the stack in the same state as before. The type test itself is unchanged: the exact runtime type or a base class of it, with the first match from the resume index winning.

I want the rule to live in one place. The narrowest fix would be a second comparison against the type count in each of the three methods, and it would work. But the three bodies differ only in which stack and lists they read and what they return, and the flaw exists in each of them because the selection was repeated. One private routine that returns the index of the chosen handler, or -1, lets each dispatcher keep only its own work: invoking the delegate and returning the result.

The routine takes the handler count rather than the handler list, because the three lists have different delegate types and selection never needs to touch a delegate. That avoids a generic parameter that would serve no purpose. The index it returns is always below the smaller of the two counts, so the dispatcher can use it on its handler list directly, and -1 cannot be confused with a valid position.

Order matters here. The top has to move past the chosen handler before that handler runs, since a further dispatch on the same stack while the handler is running must resume after it. The routine therefore does the pop and push of j + 1 before returning, and the caller invokes the delegate afterwards. The check for a null or empty stack stays in each dispatcher, so the routine can call Peek without repeating it.

When nothing matches, I store the index where the scan stopped, as today. For lists of equal length that is the end of the list, so later calls on that stack go to the fallback. For an incomplete registration it is the first handler without a type. If that type arrives while the stack is still in use, the next dispatch can consider the entry, which seems right, because it was never examined. Today the top has already moved past it by then.

A resume index that already lies beyond the last pair needs no special branch. The loop does nothing, the same number goes back on the stack, and the result is -1. With a top of 2 and two complete pairs, that gives the same fallback as the present early exit. With a top of 1, two handlers and one type, today's code would run the second handler unchecked, and the new code goes to the fallback.

The opposite mismatch, more types than handlers, is already safe today, because a match beyond the last handler fails the count comparison. It stays safe. The one difference is the number left on the stack: today it can be the position of the surplus match, and now it is the handler count. Both are at or past the end of the handlers, so the fallback answers either way unless another handler is registered in the meantime.

I am keeping this to the dispatchers that return a value, since there a wrong choice becomes an answer the form acts on, such as whether the cycle may be submitted. The ones that return nothing probably deserve the same treatment, but that is a separate step. The public lists must keep their names and types, since other form code already reads the Count of such lists on MPPayCyclesCoCHelper directly. The comments on the three lists should tell whoever registers a handler that an entry without a type is never chosen.

A test should cover each of the three methods with a handler registered and its type missing, and check both that the handler is not called and that the fallback's result comes back. Next to that belong the matched case with an unrelated type ahead of it, checking the returned value and a stack top of 2, and a form subclass matched through its base class. A case that adds the missing type after a failed dispatch and calls again on the same stack should pin down the retry. Because the lists are static, such tests have to clear them between runs.

@@ -506,8 +506,37 @@
             }
 
             /// <summary>
+            /// Selects the next handler for the dispatchers that return a value and moves the
+            /// resume index past it. Returns the handler's index, or -1 when the fallback should
+            /// answer. The caller makes sure the stack is neither null nor empty.
+            /// </summary>
+            [DebuggerHidden]
+            private static int takePairedHandler(MPPayCycles instance, Stack<int> __xppContext, int handlerCount, System.Collections.Generic.List<System.Type> typeList)
+            {
+                // Only indexes present in both lists are eligible, so a handler whose type is
+                // missing never runs on a form it was not matched against.
+                int pairedCount = System.Math.Min(handlerCount, typeList.Count);
+                int j = __xppContext.Peek();
+                for (; j < pairedCount; j++)
+                {
+                    if (instance.GetType().Equals(typeList[j]) || instance.GetType().IsSubclassOf(typeList[j]))
+                    {
+                        __xppContext.Pop();
+                        __xppContext.Push(j + 1);
+                        return j;
+                    }
+                }
+                // No match stores the scan's end index. An index already past the last pair is
+                // put back unchanged.
+                __xppContext.Pop();
+                __xppContext.Push(j);
+                return -1;
+            }
+
+            /// <summary>
             /// Handlers for numberSeqFormHandler; each returns the NumberSeqFormHandler this
-            /// dispatcher hands back.
+            /// dispatcher hands back. An entry without a type at the same index in the list below
+            /// is never chosen.
             /// </summary>
             public static System.Collections.Generic.List<up> numberSeqFormHandlerList = new System.Collections.Generic.List<up>(4);
             public static System.Collections.Generic.List<System.Type> numberSeqFormHandlerTypeList = new System.Collections.Generic.List<System.Type>(4);
@@ -519,26 +548,11 @@
                 Stack<int> __xppContext = instance.cuq("numberSeqFormHandler");
                 if (__xppContext != null && __xppContext.Count > 0)
                 {
-                    int j = __xppContext.Peek();
-                    if (j < numberSeqFormHandlerList.Count)
-                    {
-                        for (; j < numberSeqFormHandlerTypeList.Count; j++)
-                        {
-                            if (instance.GetType().Equals(numberSeqFormHandlerTypeList[j]) || instance.GetType().IsSubclassOf(numberSeqFormHandlerTypeList[j]))
-                            {
-                                break;
-                            }
-                        }
-                        if (j < numberSeqFormHandlerList.Count)
-                        {
-                            __xppContext.Pop();
-                            __xppContext.Push(j + 1);
-                            // The handler's result is returned directly after the stack top moves
-                            // to j + 1.
-                            return numberSeqFormHandlerList[j](instance);
-                        }
-                        __xppContext.Pop();
-                        __xppContext.Push(j);
+                    int j = takePairedHandler(instance, __xppContext, numberSeqFormHandlerList.Count, numberSeqFormHandlerTypeList);
+                    if (j >= 0)
+                    {
+                        // The stack top is already j + 1 when the handler runs.
+                        return numberSeqFormHandlerList[j](instance);
                     }
                 }
                 // With no handler taken, the value comes from numberSeqFormHandlerBody.
@@ -624,7 +638,8 @@
             }
 
             /// <summary>
-            /// Handlers for isPaycycleInBatch; each returns the bool this dispatcher reports.
+            /// Handlers for isPaycycleInBatch; each returns the bool this dispatcher reports. An
+            /// entry without a type at the same index in the list below is never chosen.
             /// </summary>
             public static System.Collections.Generic.List<us> isPaycycleInBatchList = new System.Collections.Generic.List<us>(4);
             public static System.Collections.Generic.List<System.Type> isPaycycleInBatchTypeList = new System.Collections.Generic.List<System.Type>(4);
@@ -636,25 +651,11 @@
                 Stack<int> __xppContext = instance.cuq("isPaycycleInBatch");
                 if (__xppContext != null && __xppContext.Count > 0)
                 {
-                    int j = __xppContext.Peek();
-                    if (j < isPaycycleInBatchList.Count)
-                    {
-                        for (; j < isPaycycleInBatchTypeList.Count; j++)
-                        {
-                            if (instance.GetType().Equals(isPaycycleInBatchTypeList[j]) || instance.GetType().IsSubclassOf(isPaycycleInBatchTypeList[j]))
-                            {
-                                break;
-                            }
-                        }
-                        if (j < isPaycycleInBatchList.Count)
-                        {
-                            __xppContext.Pop();
-                            __xppContext.Push(j + 1);
-                            // The handler's bool is returned directly, without calling cum.
-                            return isPaycycleInBatchList[j](instance);
-                        }
-                        __xppContext.Pop();
-                        __xppContext.Push(j);
+                    int j = takePairedHandler(instance, __xppContext, isPaycycleInBatchList.Count, isPaycycleInBatchTypeList);
+                    if (j >= 0)
+                    {
+                        // The handler's bool is returned directly, without calling cum.
+                        return isPaycycleInBatchList[j](instance);
                     }
                 }
                 // cum supplies the result when no handler is taken.
@@ -662,7 +663,8 @@
             }
 
             /// <summary>
-            /// Handlers for canSubmitToWorkflow; each returns the bool this dispatcher reports.
+            /// Handlers for canSubmitToWorkflow; each returns the bool this dispatcher reports. An
+            /// entry without a type at the same index in the list below is never chosen.
             /// </summary>
             public static System.Collections.Generic.List<ut> canSubmitToWorkflowList = new System.Collections.Generic.List<ut>(4);
             public static System.Collections.Generic.List<System.Type> canSubmitToWorkflowTypeList = new System.Collections.Generic.List<System.Type>(4);
@@ -674,26 +676,11 @@
                 Stack<int> __xppContext = instance.cuq("canSubmitToWorkflow");
                 if (__xppContext != null && __xppContext.Count > 0)
                 {
-                    int j = __xppContext.Peek();
-                    if (j < canSubmitToWorkflowList.Count)
-                    {
-                        for (; j < canSubmitToWorkflowTypeList.Count; j++)
-                        {
-                            if (instance.GetType().Equals(canSubmitToWorkflowTypeList[j]) || instance.GetType().IsSubclassOf(canSubmitToWorkflowTypeList[j]))
-                            {
-                                break;
-                            }
-                        }
-                        if (j < canSubmitToWorkflowList.Count)
-                        {
-                            __xppContext.Pop();
-                            __xppContext.Push(j + 1);
-                            // The handler's answer is returned as is once the stack top has moved
-                            // to j + 1.
-                            return canSubmitToWorkflowList[j](instance);
-                        }
-                        __xppContext.Pop();
-                        __xppContext.Push(j);
+                    int j = takePairedHandler(instance, __xppContext, canSubmitToWorkflowList.Count, canSubmitToWorkflowTypeList);
+                    if (j >= 0)
+                    {
+                        // The handler's answer is returned as is; the stack top is already j + 1.
+                        return canSubmitToWorkflowList[j](instance);
                     }
                 }
                 // canSubmitToWorkflowOriginal decides when no handler is taken.
